On the daily challenge panel, a player whose level is too low for an entry sees the requirement only on days when that entry is open. On a closed day the level text just keeps its last state, so the player cannot plan ahead.

Each entry should be able to carry a lock mark and the needed level number, on any day, for as long as the player's level is too low. Both are optional and are assigned in the inspector; scenes that leave them unassigned must behave as today. The mark must always agree with the level check made on click.

The level requirement of a daily entry reaches the player in two ways today. One is the level text handled by UpdataLevelDesLabel, and the other is the notice built from text 80731 when an entry handler finds that Player.Instance.LEVEL is below data.normalNL. The comment on UpdataLevelDesLabel says that the text shows the requirement only on open days, and that on a closed day with too low a level the label keeps its previous state. So on a closed day, whether the requirement is readable depends on what the label last held.

The click does not fill that gap either. In each handler the level check comes after another check that shows text 80130 and returns. That earlier check is probably the one for the closed day, so a player who clicks then is turned away before the level is ever compared. The information exists in the scene data, but the panel has no steady place to put it.

The obvious small fix is to make the existing level text show on closed days too. I decide against that. The comment describes the open-day rule as intended, and the closed-day tip probably occupies the same area of the entry in the scene. Changing when that label is active could put two texts on top of each other in every existing scene, and I cannot settle that from the code alone. A separate, optional set of widgets leaves the present layout alone.

I therefore want two new public arrays, LevelLock for the marks and LevelLockLabel for the numbers. They follow the convention the header comment already states for the display arrays: index i belongs to id i + 1. Both start as empty arrays, so a scene that has never assigned them gives loops that run zero times. That is simpler than a null check in each loop, and it means that no scene has to change before this goes in.

The two arrays are independent of each other. A designer may want only the mark, or only the number, and the number may not be a child of the mark in the hierarchy. For that reason UpdateLevelLock goes through each array by its own length, and it switches the label's own gameObject on and off as well. Otherwise a label placed beside the mark would keep an old number after the player reaches the level.

The part that matters most is that the mark never contradicts the click. All four handlers, Money, ExpBook, LuckydrawPoint and Stone, spell out the same level comparison with only the DailyType value changing. Adding a fifth and a sixth copy for the mark and the number would make it easy for one of them to drift. I move the comparison into FindLevelLock, which returns the scene data when the level is too low and null otherwise, and both the handlers and the marks ask it.

FindLevelLock returns the DailySceneData rather than a bool because both kinds of user need normalNL afterwards: the notice formats it into text 80731, and the label prints it. It also means that a missing data row and a sufficient level come back as the same answer, null. That matches the handlers today, where the level block is skipped when data is null.

The handlers then call BlockedByLevel, which shows the notice and reports whether to stop. One detail has to survive the move: at present the handler returns when the level is too low even if there is no NoticePanel.Instance, because the return stands outside the inner if. BlockedByLevel keeps this by returning true after the notice block, not inside it. The order of the checks in each handler stays as it is, with the level check still ahead of the GetDailyTaskState check.

Take a player at level 30 and an entry whose normalNL is 35. Under the present lines, 30 < 35 is true, so a click that gets as far as the level check shows text 80731 formatted with 35 and returns. Under the new lines FindLevelLock returns that entry's data, BlockedByLevel shows the same formatted text, and the handler returns. In addition, the mark for that entry is active and its label reads 35, whatever day it is, because FindLevelLock never asks about the day.

Now take the same entry with a player at level 35. The comparison 35 < 35 is false, so today the handler goes on to the GetDailyTaskState check. With the new lines FindLevelLock returns null, BlockedByLevel returns false, and the handler goes on to that same check. The mark and the label are both inactive. The boundary therefore sits at exactly normalNL for the click and for the mark.

For refreshing, I call UpdateLevelLock from UpdataLevelDesLabel instead of relying on each caller to remember a new method. The day-change code in Player already calls UpdataLevelDesLabel while the panel is showing, and the header comment says that Show refreshes the level texts before the panel appears. Hooking in there covers both moments without touching another file. The call stands before the loop, so it does not depend on how many level labels the scene has.

One limit remains. If the player's level rises while the panel is open and nothing calls UpdataLevelDesLabel, the mark stays until the next refresh. The click is still right in that case, because BlockedByLevel reads the level at that moment. The level text has the same limit, since it is set in the same method, so I do not add a special path. UpdateLevelLock is public like the other refresh method, so code that raises the level can call it if that situation turns out to be real.

The comments need small corrections too. The header lists what Show refreshes, so the level locks belong in that list, and the comment on UpdataLevelDesLabel has to say that it now refreshes them as well. I leave the sentence about the label keeping its previous state, because that remains true of the level text itself.

A test should pin down the closed day first: with level 30 against a normalNL of 35, the mark is active and the label reads 35 both when the entry is open and when it is closed. It should then raise the level to 35, refresh, and check that both are inactive. A further case should click each of the four entries with too low a level and check that the selection panel does not open. Finally, the panel should show without errors when both arrays are left empty, since that is the state of every scene on the first day.

@@ -2,9 +2,9 @@
  * Shows the four daily challenge entries and controls entry into each. The DailyType values 1 to 4
  * serve as the scene data ids, the ids passed to the player's day and state checks, and the
  * DailySceneType set on LogicManage. Each display array is read at index i for id i + 1, so array
- * order must match this enum. Show refreshes the tips, challenged marks, level texts and new flags
- * before the panel appears. Each entry button runs the same three checks and only then opens the
- * selection panel.
+ * order must match this enum. Show refreshes the tips, challenged marks, level texts, level locks
+ * and new flags before the panel appears. Each entry button runs the same three checks and only
+ * then opens the selection panel.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
     public UILabel[] DesLabel;
     public GameObject[] newFlag;
     public GameObject[] HaveChallenge;
+    // Optional: marks shown on any day while the player's level is too low for the entry.
+    public GameObject[] LevelLock = new GameObject[0];
+    // Optional: the needed level as a plain number, shown and hidden like LevelLock.
+    public UILabel[] LevelLockLabel = new UILabel[0];
 	public UILabel txtLabel1;
 	public UILabel txtLabel2;
 	public UILabel txtLabel3;
@@ -92,18 +96,9 @@
             NoticePanel.Instance.ShowNotice( DataTableManager.Instance.GetTxtDataByID(80130),0);
             return;
         }
-        DailySceneData data = DataTableManager.Instance.GetDailySceneDataByID((int)DailyType.LingShiTower);
-        if (data != null)
-        {
-            if (Player.Instance.LEVEL < data.normalNL)
-            {
-                string title = DataTableManager.Instance.GetTxtDataByID(80731);
-                if (NoticePanel.Instance)
-                {
-                    NoticePanel.Instance.ShowNotice(string.Format(title, data.normalNL), 0);
-                }
-                return;
-            }	
+        if (BlockedByLevel(DailyType.LingShiTower))
+        {
+            return;
         }
         if (Player.Instance.GetDailyTaskState((int)DailyType.LingShiTower) && NoticePanel.Instance)
         {
@@ -129,18 +124,9 @@
             NoticePanel.Instance.ShowNotice( DataTableManager.Instance.GetTxtDataByID(80130),0);
             return;
         }
-        DailySceneData data = DataTableManager.Instance.GetDailySceneDataByID((int)DailyType.LingJiTower);
-        if (data != null)
-        {
-            if (Player.Instance.LEVEL < data.normalNL)
-            {
-                string title = DataTableManager.Instance.GetTxtDataByID(80731);
-                if (NoticePanel.Instance)
-                {
-                    NoticePanel.Instance.ShowNotice(string.Format(title, data.normalNL), 0);
-                }
-                return;
-            }	
+        if (BlockedByLevel(DailyType.LingJiTower))
+        {
+            return;
         }
         if (Player.Instance.GetDailyTaskState((int)DailyType.LingJiTower) && NoticePanel.Instance)
         {
@@ -166,18 +152,9 @@
             NoticePanel.Instance.ShowNotice( DataTableManager.Instance.GetTxtDataByID(80130),0);
             return;
         }
-        DailySceneData data = DataTableManager.Instance.GetDailySceneDataByID((int)DailyType.HistoryTower);
-        if (data != null)
-        {
-            if (Player.Instance.LEVEL < data.normalNL)
-            {
-                string title = DataTableManager.Instance.GetTxtDataByID(80731);
-                if (NoticePanel.Instance)
-                {
-                    NoticePanel.Instance.ShowNotice(string.Format(title, data.normalNL), 0);
-                }
-                return;
-            }	
+        if (BlockedByLevel(DailyType.HistoryTower))
+        {
+            return;
         }
         if (Player.Instance.GetDailyTaskState((int)DailyType.HistoryTower) && NoticePanel.Instance)
         {
@@ -202,18 +179,9 @@
             NoticePanel.Instance.ShowNotice( DataTableManager.Instance.GetTxtDataByID(80130),0);
             return;
         }
-        DailySceneData data = DataTableManager.Instance.GetDailySceneDataByID((int)DailyType.GuildTower);
-        if (data != null)
-        {
-            if (Player.Instance.LEVEL < data.normalNL)
-            {
-                string title = DataTableManager.Instance.GetTxtDataByID(80731);
-                if (NoticePanel.Instance)
-                {
-                    NoticePanel.Instance.ShowNotice(string.Format(title, data.normalNL), 0);
-                }
-                return;
-            }	
+        if (BlockedByLevel(DailyType.GuildTower))
+        {
+            return;
         }
         if (Player.Instance.GetDailyTaskState((int)DailyType.GuildTower) && NoticePanel.Instance)
         {
@@ -289,11 +257,64 @@
         }
     }
     /// <summary>
+    /// Returns the scene data of an entry whose normalNL the player's level does not reach yet.
+    /// Returns null when the level is high enough or the entry has no scene data.
+    /// </summary>
+    private DailySceneData FindLevelLock(int id)
+    {
+        DailySceneData data = DataTableManager.Instance.GetDailySceneDataByID(id);
+        if (data != null && Player.Instance.LEVEL < data.normalNL)
+        {
+            return data;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Level check of the entry buttons. It returns true when the level is too low, even if there
+    /// is no notice panel to give the needed level.
+    /// </summary>
+    private bool BlockedByLevel(DailyType type)
+    {
+        DailySceneData locked = FindLevelLock((int)type);
+        if (locked == null)
+        {
+            return false;
+        }
+        if (NoticePanel.Instance)
+        {
+            string title = DataTableManager.Instance.GetTxtDataByID(80731);
+            NoticePanel.Instance.ShowNotice(string.Format(title, locked.normalNL), 0);
+        }
+        return true;
+    }
+    /// <summary>
+    /// The lock marks and their level numbers follow only the player's level, so they show on
+    /// closed days too. Either array may be left empty.
+    /// </summary>
+    public void UpdateLevelLock()
+    {
+        for (int i = 0; i < LevelLock.Length; i++)
+        {
+            LevelLock[i].SetActive(FindLevelLock(i + 1) != null);
+        }
+        for (int i = 0; i < LevelLockLabel.Length; i++)
+        {
+            DailySceneData locked = FindLevelLock(i + 1);
+            if (locked != null)
+            {
+                LevelLockLabel[i].text = locked.normalNL.ToString();
+            }
+            LevelLockLabel[i].gameObject.SetActive(locked != null);
+        }
+    }
+    /// <summary>
     /// The level text hides once the level reaches normalNL, and it shows the requirement only on
-    /// open days. On a closed day with too low a level, the label keeps its previous state.
+    /// open days. On a closed day with too low a level, the label keeps its previous state. The
+    /// level locks are refreshed here as well, whatever the day.
     /// </summary>
     public void UpdataLevelDesLabel()
     {
+        UpdateLevelLock();
         for (int i = 0; i < LevelDesLabel.Length; i++)
         {
             DailySceneData data = DataTableManager.Instance.GetDailySceneDataByID(i + 1);
